The menu text and tooltip of a property dialog action come from localized strings that are used as format strings. If a translation holds a stray brace or a placeholder the code does not fill, a FormatException escapes, and the action can be neither created nor switched to that language. One bad translation should not take a designer command away. A malformed template should give way to the built-in wording, and a property name that is not a valid format string should appear exactly as translated. Well-formed translations must keep producing today's texts.

The text and tooltip are built in two steps. The localized name for controlPropertyName is fetched from "Common.Properties" and run through String.Format with no arguments. The result then fills {0} in the ShowDialogText and ShowDialogToolTip templates. The same three statements stand in the public constructor and in Localize, so both share the same weakness: every string from the language data is trusted to be a correct composite format string.

That trust is misplaced, because translations are text that people type. Take controlPropertyName Font with a tooltip template of "Show {0 dialog", where the closing brace is lost. Today string.Format throws a FormatException. In the constructor that means there is no action at all. In Localize it is arguably worse: Text is already assigned when the ToolTip line fails, so the action is left with the new language's text beside the old tooltip. A template that asks for {1} fails the same way, since only one argument is supplied.

The property name has its own trap. A name translated as "Size {pt}" is a harmless label, yet String.Format reads the braces as a placeholder and throws before either template is touched. The obvious cure is to drop that formatting call, since it has no arguments to insert. I don't want to, because it does have one visible effect: a doubled brace collapses to a single one. A translation written as "Size {{pt}}" shows as "Size {pt}" today, and dropping the call would change that label. So I keep the call and return the string untouched only when it proves not to be a valid format.

For the templates the fallback is already at hand: each lookup passes a default, "{0}" or "Show {0} dialog", and both are valid with one argument. On a FormatException I format that default with the same name. The broken tooltip above then becomes "Show Font dialog", and the "Size {pt}" case gives the text "Size {pt}" and, with the built-in template, the tooltip "Show Size {pt} dialog". Braces inside the name are safe at that stage, because it goes in as an argument and is not parsed again.

I considered checking the strings for balanced braces up front, but that would duplicate the formatter's own rules on escaping, alignment and indexes, and probably get some of them wrong. Catching only FormatException lets the formatter decide. It also keeps the fallback narrow: a failure inside the language lookup itself still surfaces as it does now, because the lookup stays outside the try.

With handling like this, two copies of the text building would be a poor idea, so the constructor and Localize should go through one private method. The constructor must not simply call Localize: that is virtual, several derived actions override it, and their versions would then run before their own constructors had finished. A private method avoids that. It reads the controlPropertyName field, so the constructor has to assign the field before calling it and no longer needs the later assignment. Text and ToolTip are still set at the same point, ahead of allowedTypes and the rest.

The template and the name are handled separately, so one bad string does not spoil the others. If only the tooltip template is broken, the text still comes from the translation and just the tooltip falls back to the built-in English. A mixed-language pair is a small price for a command that works. A template with no placeholder at all is a valid format and stays as the translator wrote it. Derived actions with their own Localize keep whatever they do there; whether they need the same care still has to be checked.

Tests should pin down a valid translation giving the same text and tooltip as before, through both construction and Localize. They should then cover a template with an unclosed brace, one asking for {1}, a name with single braces, and a name with doubled braces that still collapses. A language switch where only the tooltip template is malformed is worth its own case, checking that both properties end up updated.

@@ -64,17 +64,15 @@
 
             // Example: controlPropertyName Font gives the action name FontDialog.
             this.Name = controlPropertyName + "Dialog";
-            // The localized property name fills the {0} of both templates below. With the built-in
-            // templates, Font gives the text Font and the tooltip Show Font dialog.
-            string tmp = String.Format(GarteTo.Framework.Localization.Language.CurrentLanguage.GetString("Common.Properties", controlPropertyName, controlPropertyName));
-            this.Text = string.Format(GarteTo.Framework.Localization.Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", "ShowDialogText", "{0}"), tmp);
-            this.ToolTip = string.Format(GarteTo.Framework.Localization.Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", "ShowDialogToolTip", "Show {0} dialog"), tmp);
+            // ApplyLocalizedText reads this field, so it is set first. Localize is virtual and is
+            // therefore not called from here.
+            this.controlPropertyName = controlPropertyName;
+            ApplyLocalizedText();
             this.allowedTypes = allowedTypes;
             this.dialogService = dialogService;
             this.assignerService = assignerService;
             this.dialog = dialog;
             this.dialogPropertyName = dialogPropertyName;
-            this.controlPropertyName = controlPropertyName;
             this.dialogPropertyType = dialogPropertyType;
             this.controlPropertyType = controlPropertyType;
             this.designer = designer;
@@ -91,6 +89,41 @@
 
                 if ( dialog == null ||o.GetType() != dialog.GetType())
                 dialog = o;
+            }
+        }
+
+        /// <summary>
+        /// Sets Text and ToolTip for the current language. The localized property name fills the
+        /// {0} of both templates. With the built-in templates, Font gives the text Font and the
+        /// tooltip Show Font dialog.
+        /// </summary>
+        private void ApplyLocalizedText() {
+            string propertyName = GetLocalizedPropertyName();
+            this.Text = FormatTemplate("ShowDialogText", "{0}", propertyName);
+            this.ToolTip = FormatTemplate("ShowDialogToolTip", "Show {0} dialog", propertyName);
+        }
+
+        /// <summary>
+        /// A translated name that is not a valid format string is shown exactly as it stands.
+        /// </summary>
+        private string GetLocalizedPropertyName() {
+            string localized = GarteTo.Framework.Localization.Language.CurrentLanguage.GetString("Common.Properties", controlPropertyName, controlPropertyName);
+            try {
+                return String.Format(localized);
+            } catch (FormatException) {
+                return localized;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the built-in template when the translated one is malformed.
+        /// </summary>
+        private static string FormatTemplate(string key, string defaultTemplate, string propertyName) {
+            string template = GarteTo.Framework.Localization.Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", key, defaultTemplate);
+            try {
+                return string.Format(template, propertyName);
+            } catch (FormatException) {
+                return string.Format(defaultTemplate, propertyName);
             }
         }
 
@@ -118,9 +151,7 @@
         public override void Localize() {
             // Same text building as the constructor. The Text and ToolTip setters refresh bound
             // controls only when the value actually changes.
-            string tmp = String.Format(GarteTo.Framework.Localization.Language.CurrentLanguage.GetString("Common.Properties", controlPropertyName, controlPropertyName));
-            this.Text = string.Format(GarteTo.Framework.Localization.Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", "ShowDialogText", "{0}"), tmp);
-            this.ToolTip = string.Format(GarteTo.Framework.Localization.Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", "ShowDialogToolTip", "Show {0} dialog"), tmp);
+            ApplyLocalizedText();
         }
 
 
